The side view is much less tested than the front view. No test presses the side camera button, and Reset is only checked on the front panel. Upload only proves that the front start picture is released, and Rotate is only tried once, on the start pictures.

A fault that touches only the lateral panel would therefore go unnoticed, for example a capture landing in the wrong panel or an image left undisposed. The screen's behaviour should be pinned down for both panels: capture, upload, reset, and rotation of uploaded photos, including a second turn.

The tests exercise the screen through the example host, and nearly every check looks at `picFront`. The capture test presses `cmdCaptureFront` and inspects the cut in the front panel. The reset test keeps the front photo and checks that it is disposed and that the 252x630 start picture returns. The upload test keeps only the front start picture before proving disposal. The lateral panel appears in a few places: a size check after upload, the start-state text of `cmdCaptureSide`, and the one rotate check on the start pictures. So each path in the screen that handles the side photo is covered at most once, and several are not covered at all.

The smallest useful gain is to mirror the existing front checks for the side, and to add the one rotate case that differs from the start state. In the upload test I keep `startSide` next to `start` and assert that its `Width` throws `ArgumentException` as well. The comment above them then says "both" instead of "it", so it stays true.

For capture, I add a separate test that arranges the camera exactly as the front capture test does and clicks `cmdCaptureSide` instead. The existing comment explains the 640x480 source and its middle 320-column cut. I expect the same cut, because the screen probably shares the cropping between the two buttons. The lateral image should then be 320x480, with red at (80, 100) and lime at (240, 100). The test also checks that `picFront` still holds its 252x630 start picture, which is the real point: a side capture must not touch the front panel. I leave out an assertion on `analyzePostureItem`. Whether one photo is enough to enable it is a design question I cannot settle from these lines, and asserting either way would invent behaviour.

For reset, I keep the lateral photo from `Analyze` as well. After Reset I assert that it is disposed and that `picLateral` is back at 252x630. The start size comes from the rotate test, where 630x252 is the start picture turned once. The comment about what Reset brings back now mentions both panels. I do not add a size check for the small side skeleton, because only the front one's 126x315 is stated anywhere.

For rotation, I extend the existing test with a second turn. Two 90-degree turns make 180 degrees, so both start pictures must be 252x630 again. Today a rotation that only ever produces landscape output, or that swaps the sizes without turning the bitmap, could pass the single-turn check. The second turn tightens that slightly.

I also add a test that uploads photos of different shapes, 300x700 for the front and 400x500 for the side, and then rotates once. Under the present lines nothing shows what happens to uploaded photos. With the new test, the front must become 700x300 and the side 500x400. That proves each panel is turned on its own rather than both being replaced by one image. `analyzePostureItem` must still be enabled afterwards, since rotating should not lose the uploaded state.

All calls are ones the file already makes in the same way: `Host.Choose(host.Photo(w, h))`, `host.Toolbar(key)`, `host.Camera()`, `host.Answer(...)`, `Host.ToolbarButton(form, "Take photo")` and `host.Field<T>(name)`. No import is needed. No existing assertion is dropped or loosened. The front checks stay as they are, and the new lateral checks sit beside them so that a failure points at the panel it concerns.

One edge I keep in mind concerns `sidePhoto` in the reset test. It is whatever `Analyze` left in `picLateral`, presumably an uploaded photo rather than the start picture. If the host ever reused a shared start image there, the disposal check would need revisiting. That matches how the front check already works, so I accept the same assumption for the side.

@@ -41,9 +41,10 @@
         public void Upload_ShowsFrontThenLateralPhotoAndEnablesAnalyze()
         {
             using Host host = new Host();
-            // Kept so the test can show that uploading disposes it. A disposed GDI+ image throws
+            // Kept so the test can show that uploading disposes both. A disposed GDI+ image throws
             // ArgumentException on Width.
             Image start = host.Field<PictureBox>("picFront").Image;
+            Image startSide = host.Field<PictureBox>("picLateral").Image;
             // The first dialog is answered for the front photo and the second for the lateral one.
             // The GIF shows that formats other than PNG load.
             host.Answer(Host.Choose(host.Photo(300, 700, System.Drawing.Imaging.ImageFormat.Gif)), Host.Choose(host.Photo(400, 500)));
@@ -54,6 +55,7 @@
             Assert.Equal(new Size(400, 500), host.Field<PictureBox>("picLateral").Image.Size);
             Assert.True(host.Field<BarButtonItem>("analyzePostureItem").Enabled);
             Assert.Throws<ArgumentException>(() => start.Width);
+            Assert.Throws<ArgumentException>(() => startSide.Width);
             host.Toolbar("All_StartPosturalAnalysis");
             Host.Click(host.Field<PictureBox>("picFront"), new Point(100, 100));
             // A click after starting analysis stores the first front point.
@@ -78,6 +80,24 @@
             Assert.Equal(Color.Lime.ToArgb(), ((Bitmap)image).GetPixel(240, 100).ToArgb());
             Assert.Equal(Color.Blue.ToArgb(), ((Bitmap)image).GetPixel(80, 380).ToArgb());
             Assert.True(host.Field<BarButtonItem>("analyzePostureItem").Enabled);
+        }
+
+        [Fact]
+        public void Capture_PutsTheSideCameraPictureIntoTheLateralPanelOnly()
+        {
+            using Host host = new Host();
+            host.Camera();
+            host.Answer(form => Host.ToolbarButton(form, "Take photo").PerformClick());
+
+            host.Field<Button>("cmdCaptureSide").PerformClick();
+
+            Image image = host.Field<PictureBox>("picLateral").Image;
+            // The side button makes the same middle cut as the front one.
+            Assert.Equal(new Size(320, 480), image.Size);
+            Assert.Equal(Color.Red.ToArgb(), ((Bitmap)image).GetPixel(80, 100).ToArgb());
+            Assert.Equal(Color.Lime.ToArgb(), ((Bitmap)image).GetPixel(240, 100).ToArgb());
+            // The front panel keeps its 252x630 start picture.
+            Assert.Equal(new Size(252, 630), host.Field<PictureBox>("picFront").Image.Size);
         }
 
         [Fact]
@@ -138,13 +158,17 @@
             using Host host = new Host();
             host.Analyze();
             Image photo = host.Field<PictureBox>("picFront").Image;
+            Image sidePhoto = host.Field<PictureBox>("picLateral").Image;
 
             host.Toolbar("All_Reset");
 
             PictureBox front = host.Field<PictureBox>("picFront");
             Assert.Throws<ArgumentException>(() => photo.Width);
-            // Reset brings back the 252x630 start picture and the 126x315 small skeleton.
+            Assert.Throws<ArgumentException>(() => sidePhoto.Width);
+            // Reset brings back the 252x630 start pictures in both panels and the 126x315 small
+            // front skeleton.
             Assert.Equal(new Size(252, 630), front.Image.Size);
+            Assert.Equal(new Size(252, 630), host.Field<PictureBox>("picLateral").Image.Size);
             Assert.Equal(DockStyle.Fill, front.Dock);
             Assert.Equal(new Size(126, 315), host.Field<PictureBox>("picSkelFrontSmall").Image.Size);
             Assert.False(host.Field<BarButtonItem>("analyzePostureItem").Enabled);
@@ -161,6 +185,27 @@
             // Rotating swaps the start pictures' width and height, from 252x630 to 630x252.
             Assert.Equal(new Size(630, 252), host.Field<PictureBox>("picFront").Image.Size);
             Assert.Equal(new Size(630, 252), host.Field<PictureBox>("picLateral").Image.Size);
+
+            // A second turn makes 180 degrees, so both start pictures are upright again.
+            host.Toolbar("CynoTra_Rotate");
+
+            Assert.Equal(new Size(252, 630), host.Field<PictureBox>("picFront").Image.Size);
+            Assert.Equal(new Size(252, 630), host.Field<PictureBox>("picLateral").Image.Size);
+        }
+
+        [Fact]
+        public void Rotate_TurnsEachUploadedPhotoAndKeepsAnalyzeEnabled()
+        {
+            using Host host = new Host();
+            host.Answer(Host.Choose(host.Photo(300, 700)), Host.Choose(host.Photo(400, 500)));
+            host.Toolbar("All_UploadFrontSideAndLateralSide");
+
+            host.Toolbar("CynoTra_Rotate");
+
+            // The photos differ in shape, so each panel must be turned on its own.
+            Assert.Equal(new Size(700, 300), host.Field<PictureBox>("picFront").Image.Size);
+            Assert.Equal(new Size(500, 400), host.Field<PictureBox>("picLateral").Image.Size);
+            Assert.True(host.Field<BarButtonItem>("analyzePostureItem").Enabled);
         }
 
         [Fact]
